FileDownloadHelper repeats itself. The same TLS 1.2 assignment stands in every download method, DownloadUnsafe and DownloadClassicUnsafe carry full copies of bodies that exist under another name, and DownloadTryBest nests its fallbacks three try blocks deep. A correction to how files are fetched has to be made in several places, and one copy is easy to miss. Each download procedure and the protocol setting should exist once, and the fallback order should be readable at a glance. Public signatures, attempt order, files written, exception types and exception messages must stay as they are; only stack trace frames may differ.

The protocol assignment, ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12, opens both Download overloads, DownloadAsync, DownloadUnsafe, DownloadClassic and DownloadClassicUnsafe. It also stands inside the factory of the lazy _httpClient. That makes seven copies of one process-wide setting. Whoever changes how it is applied has to find all seven, and nothing fails at compile time if one is forgotten.

The bodies are duplicated as well. DownloadUnsafe creates a WebClient and calls DownloadFile(uri, localPath), which is exactly what the two-argument Download does, and its own comment says so. DownloadClassicUnsafe sends a GET on the shared HttpClient, checks the status and copies the stream into a FileStream, and its summary describes that as the same request and copy as DownloadClassic.

DownloadTryBest has a different problem. It has three attempts, and each one is nested inside the catch block of the one before. The order is therefore expressed through indentation, and the final throw depends on ex1, ex2 and ex3 all being in scope at the deepest level. The logic is correct, but the reader has to unwind it to see that it is only a list of methods tried in turn.

I start with the protocol. A private UseTls12 holds the assignment, and a private CreateWebClient calls it and then returns a new WebClient. The progress overload, DownloadAsync and the two-argument Download all take their client from CreateWebClient inside their existing using statements. The protocol is still set before the client is constructed, and the client is still disposed by the method that asked for it.

I considered a static constructor that sets the protocol once, which would be shorter still. It would change behaviour, though: today each call sets the value again, so a download still gets TLS 1.2 if some other part of the process has assigned a different protocol since the last call. Calling UseTls12 on every download keeps that property, so I prefer it.

The factory of _httpClient can then shrink to new HttpClient(). Its own assignment matters only on the first use of _httpClient.Value, and at that moment it writes the value that the calling method has just written. DownloadClassic calls UseTls12 before it touches _httpClient.Value, and after this change DownloadClassicUnsafe reaches the client only through DownloadClassic. I state that dependency in the comment beside the field, because a future method that reads _httpClient.Value directly has to set the protocol itself.

For the duplicated bodies I use plain delegation. DownloadUnsafe calls Download(uri, localPath), and DownloadClassicUnsafe calls DownloadClassic(uri, localPath). Both names are public and probably have callers elsewhere in the program, so they stay with their signatures intact. Another private method beneath each pair would add a name without removing any more repetition, since the surviving public method already has the right shape.

The progress overload keeps its try and finally around DownloadFile. The two-argument Download could also be expressed as a call to that overload with a null handler, but then the plain case would depend on attaching and detaching null. With CreateWebClient in place the plain method is only a using statement and one call, so the gain would be small and the intent less clear.

In DownloadTryBest I put the three methods in an array of Action<Uri, string>, in the order Download, DownloadClassic, DownloadClassicUnsafe. A loop calls each one, returns on the first success and adds any exception to a list. Download is overloaded, but the delegate type has two parameters, so the method group binds to the two-argument version that the nested code calls today. The list needs System.Collections.Generic, which is the one new import.

Once the duplicate bodies are gone, it is plain that the second and third attempts do the same work. It is tempting to drop the third, but I keep it. It gives a transient failure one more chance, and it also contributes the third inner exception. Without it the AggregateException would hold two entries instead of three, which code that inspects the failure could notice.

Take a call to DownloadTryBest with localPath "out.bin" where the WebClient attempt throws and the first HttpClient attempt succeeds. Under the present lines ex1 is caught, DownloadClassic writes out.bin, and the method ends without throwing. Under the new lines the first exception goes into failures, the second pass of the loop writes out.bin, and return leaves the method. The recorded exception is discarded in both cases, and DownloadClassicUnsafe never runs.

Now take the same path with all three attempts failing. The present code throws a WebException whose message starts with 网络异常 and ends with "localPath out.bin", and whose inner AggregateException holds ex1, ex2 and ex3. The new code leaves the loop with three entries in failures and throws a WebException with the same interpolated message. AggregateException keeps the order of the list it receives, so InnerExceptions[0] is still the failure from Download and InnerExceptions[2] the one from DownloadClassicUnsafe.

What can differ is the stack trace. An exception raised through DownloadUnsafe or DownloadClassicUnsafe now carries an additional frame for the method that does the work, and the one from CreateWebClient would too if constructing the client failed. Exception types are unaffected, because the delegating methods catch nothing. In DownloadAsync the client is still created inside the async method, so a failure there still surfaces when the returned task is awaited.

Tests should pin down the fallback contract first: a failing first attempt followed by a successful second one leaves the file in place and throws nothing, while three failures give a WebException with exactly three inner exceptions in attempt order. A local HTTP listener that answers with an error status is enough for the second case. I would also set ServicePointManager.SecurityProtocol to another value before calling each public method and assert that it is Tls12 afterwards, which guards the entry points that now set it indirectly. Finally, DownloadUnsafe and DownloadClassicUnsafe should each write the same bytes as the method they call.

@@ -6,6 +6,7 @@
  * reports all three failures together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -17,18 +18,32 @@
     {
         //This is your http client handle it as a signleton
         private static readonly Lazy<HttpClient> _httpClient =
-            new Lazy<HttpClient>(() => {
-                // Runs once, on first use of _httpClient.Value; the HttpClient it returns is then
-                // reused by DownloadClassic and DownloadClassicUnsafe.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                return new HttpClient();
-            });
+            // Runs once, on first use of _httpClient.Value. The factory does not set the protocol:
+            // DownloadClassic calls UseTls12 before it reads the value, and DownloadClassicUnsafe
+            // reaches the same HttpClient through DownloadClassic.
+            new Lazy<HttpClient>(() => new HttpClient());
+
+        /// <summary>
+        /// Sets the protocol for the whole process, not only for the connection about to be opened.
+        /// It is called on every download, so a value assigned elsewhere in between is replaced.
+        /// </summary>
+        private static void UseTls12()
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        }
+
+        /// <summary>
+        /// Sets the protocol and returns a new WebClient, which the caller disposes.
+        /// </summary>
+        private static WebClient CreateWebClient()
+        {
+            UseTls12();
+            return new WebClient();
+        }
 
         public static void Download(Uri uri, string localPath, DownloadProgressChangedEventHandler downloadEvents)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            using (var client = new WebClient())
+            using (var client = CreateWebClient())
             {
                 // The handler is attached to this call's client only.
                 client.DownloadProgressChanged += downloadEvents;
@@ -52,9 +67,7 @@
         /// </summary>
         public static async Task DownloadAsync(Uri uri, string localPath)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            using (var client = new WebClient())
+            using (var client = CreateWebClient())
             {
                 await client.DownloadFileTaskAsync(uri, localPath);
             }
@@ -66,9 +79,7 @@
         /// </summary>
         public static void Download(Uri uri, string localPath)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            using (var client = new WebClient())
+            using (var client = CreateWebClient())
             {
                 client.DownloadFile(uri, localPath);
             }
@@ -81,13 +92,7 @@
         /// <param name="localPath"></param>
         public static void DownloadUnsafe(Uri uri, string localPath)
         {
-            // Takes the same steps as Download(Uri, string).
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            using (var client = new WebClient())
-            {
-                client.DownloadFile(uri, localPath);
-            }
+            Download(uri, localPath);
         }
 
         /// <summary>
@@ -96,7 +101,7 @@
         /// </summary>
         public static void DownloadClassic(Uri uri, string localPath)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            UseTls12();
 
             using (var responseMessage = _httpClient.Value.SendAsync(
                 new HttpRequestMessage(HttpMethod.Get, uri)).GetAwaiter().GetResult())
@@ -120,20 +125,7 @@
         /// </summary>
         public static void DownloadClassicUnsafe(Uri uri, string localPath)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            using (var responseMessage = _httpClient.Value.SendAsync(
-                new HttpRequestMessage(HttpMethod.Get, uri)
-            ).GetAwaiter().GetResult())
-            {
-                responseMessage.EnsureSuccessStatusCode();
-
-                using (var readAsStream = responseMessage.Content.ReadAsStreamAsync().GetAwaiter().GetResult())//远程流
-                using (var fs = new FileStream(localPath, FileMode.Create))
-                {
-                    readAsStream.CopyTo(fs);
-                }
-            }
+            DownloadClassic(uri, localPath);
         }
 
         /// <summary>
@@ -143,33 +135,32 @@
         /// <param name="localPath"></param>
         public static void DownloadTryBest(Uri uri, string localPath)
         {
-            // Any exception type sends control to the next attempt, and each attempt writes to the
-            // same localPath.
-            try
+            // Tried in this order; each attempt writes to the same localPath.
+            var attempts = new Action<Uri, string>[]
             {
-                Download(uri, localPath);
-            }
-            catch (Exception ex1)
+                Download,
+                DownloadClassic,
+                DownloadClassicUnsafe
+            };
+            var failures = new List<Exception>();
+
+            foreach (var attempt in attempts)
             {
                 try
                 {
-                    DownloadClassic(uri, localPath);
+                    attempt(uri, localPath);
+                    return;
                 }
-                catch (Exception ex2)
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        DownloadClassicUnsafe(uri, localPath);
-                    }
-                    catch (Exception ex3)
-                    {
-                        // The three exceptions are kept in attempt order inside one
-                        // AggregateException, which becomes the inner exception of the
-                        // WebException.
-                        throw new WebException($"网络异常 uri {uri} localPath {localPath}", new AggregateException(ex1, ex2, ex3));
-                    }
+                    // Any exception type sends control to the next attempt.
+                    failures.Add(ex);
                 }
             }
+
+            // Reached only when every attempt has thrown. The exceptions are kept in attempt order
+            // inside one AggregateException, which becomes the inner exception of the WebException.
+            throw new WebException($"网络异常 uri {uri} localPath {localPath}", new AggregateException(failures));
         }
 
 
